The single-match analysis job runs every requested match inside one shared unit of work. If the check fails for any one match, the loop stops there. The matches after it are never looked at, and the work already done for the earlier matches is thrown away, because the unit of work is never completed. With IsAll set this can mean a whole night's batch is lost over one bad match.

Each match should commit or roll back on its own, and a failure should not stop the rest. A scheduler stop should halt the run between matches. The log should then say how many matches were dealt, skipped, failed or never started, and which ids failed.

Today Execute changes the tenant, opens one unit of work with requiresNew and calls SignalMatchDeal with either the listed MatchIds or the ids of every finished, non-deleted match. Only after the whole list has gone through does it call uow.CompleteAsync. SignalMatchDeal runs a foreach over the ids. For each id it loads the match with FirstOrDefaultAsync, copies its fields into a MatchesDto and awaits the two CheckResult calls, with nothing around them to catch an exception.

An exception from either CheckResult therefore leaves the foreach, leaves the using block without reaching CompleteAsync, and lands in the catch of Execute. That catch logs "-----单场比赛数据处理错误！" without saying which match failed. The cause of the weakness is plain: the transaction boundary is the whole run, not the match. One failing match decides the fate of all of them, and the ids after it are silently never tried.

Take MatchIds [A, B, C], where the CheckResult for B throws. Today A is checked, B throws, C is never loaded, and A's changes are rolled back because the unit of work is not completed. The log shows one generic error and no end message. What I want instead is this: A commits, B rolls back alone and is logged with its id, and C is checked and commits. The log then ends with a summary line reading 共3场，成功2场，跳过0场，失败1场，未处理0场, plus a warning naming B.

The fix I am choosing is one unit of work per match, opened with requiresNew, with a try/catch per match in the loop. The two CheckResult calls for one match stay in the same unit of work. So the current guarantee that both services' changes for a match commit together still holds. It now holds per match instead of per run. That pairing matters: the single-summary and multi-type results for a match should not drift apart, which is why I do not give each service its own unit of work.

I move the per-match work into a new private method that opens its own using block. It returns true when the match was dealt and false when no match has the id. The nice side effect is that the body of that method sits at the same depth the old loop body did. The lookup, the null check and the long hand-written MatchesDto mapping therefore stay exactly as they are. Inside it, the old continue for a missing match becomes return false. Returning from inside the using disposes the unit of work without completing it. For a lookup that changed nothing, that is harmless. After the second CheckResult the method awaits uow.CompleteAsync and returns true.

SignalMatchDeal keeps its name and its List<Guid> parameter. It gains an optional CancellationToken defaulting to default, so any existing call with just the list still compiles and behaves as before, apart from the new failure isolation. It counts dealt and skipped matches and collects failed ids. A failing match is caught, its id recorded, and the error logged with the exception and the id. The loop then moves on. The uncompleted unit of work of that match is disposed when the exception leaves the using block, so only that match is rolled back.

I thought about removing the outer unit of work in Execute entirely, because it no longer groups the matches. I keep it, and the reason is that the IsAll branch still needs a context to run its GetListAsync for the ids. Keeping the block avoids reshaping Execute. Since each per-match unit of work is opened with requiresNew, it does not join the outer one. It commits on its own regardless of what the outer one does. The outer one now only carries the id query, and its comment has to say so. The old comment claiming that both services commit together at the outer CompleteAsync becomes false, so I rewrite it. The IsAll comment about "a large batch in one unit of work" likewise needs mending.

Cancellation is the other half of making a large batch safe. Quartz passes context.CancellationToken, which is signalled when the scheduler interrupts or shuts down. Execute never looked at it. I pass it to SignalMatchDeal and check IsCancellationRequested before each match. When it is set, the loop breaks and remembers that it was cancelled. I deliberately do not throw. Throwing would land in the Execute catch and be logged as an error, although a requested stop is not a failure, and the matches already dealt are committed anyway. I also do not pass the token into CheckResult or the repository call, because those signatures are defined elsewhere and I do not want to interrupt a match halfway.

The summary is computed after the loop. The not-started count is matchIds.Count minus dealt, skipped and failed. It can only be non-zero when the loop broke on cancellation. The cancelled marker is appended only in that case. The warning listing failed ids is logged only when there is at least one. The wording follows the existing Chinese log prefix "-----单场比赛数据处理" so the lines sit next to the existing start and end messages.

A second example: MatchIds [X, A], where X matches no row and the token is signalled after X has been handled. Today X logs "currentMatch==null" and A is checked. Now X also logs that line and counts as skipped. Before A the loop sees the cancellation and stops. The summary reads 共2场，成功0场，跳过1场，失败0场，未处理1场，任务已取消, and Execute still reaches its end message.

One edge case stays as it was on purpose. If JobParam is empty or leaves MatchIds null while IsAll is not set, the foreach over a null list throws before any per-match try is entered. That NullReferenceException travels to the Execute catch and is logged as the generic error, exactly as today. Turning that into a silent no-op is a different decision from the one asked for here. Duplicate ids are also still processed once per occurrence. The difference is that each occurrence now commits separately, which CheckResult presumably tolerates, since it is a re-check.

One behaviour change is visible to a caller: SignalMatchDeal no longer throws when a match's CheckResult fails; it logs and continues. For this job that is the whole point. Any other code that awaited it and relied on the exception would now have to look at the log instead. As far as I know nothing else calls it, but that is worth confirming. The file header comment describes the old all-or-nothing behaviour and must be rewritten to describe per-match units of work, skipping, the summary and cancellation. The SignalMatchDeal doc comment also changes, and the new private method gets its own.

A test should pin down several things with fakes for the two app services. A failure on the middle id leaves the first id's changes committed and still calls CheckResult for the last id. Both services are called for each dealt match, in the same order as before. An unknown id counts as skipped, and the ids after it are still processed. A pre-cancelled token calls neither service and reports every id as not started. A token cancelled after the first match stops before the second. Finally, a null MatchIds list still ends in the Execute catch rather than a summary.

@@ -2,15 +2,18 @@
  * Runs as a Quartz job that re-checks results for matches by handing each one, as a MatchesDto, to
  * the CheckResult methods of two admin app services. The JSON JobParam names the tenant and either
  * a list of match ids or, with IsAll set, asks for every match whose status is 完场 and that is not
- * deleted. All matches in one run share one unit of work opened in Execute. A failure on any match
- * stops the loop, is logged, and leaves the unit of work uncompleted, while ids that match no row
- * are only logged and skipped.
+ * deleted. Each match runs in a unit of work of its own, so a failure on one match is logged with
+ * its id, rolls back only that match, and the loop moves on to the next id. Ids that match no row
+ * are only logged and skipped. A job stopped by the scheduler halts before the next match, and the
+ * matches already dealt stay committed. A summary of dealt, skipped, failed and not started matches
+ * is logged at the end of each run.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -78,24 +81,25 @@
                 // The tenant is changed before the unit of work and the match queries, so they run
                 // against the requested tenant.
                 _currentTenant.Change(args.TenantId);
-                // requiresNew opens a separate unit of work, so changes from both CheckResult
-                // services commit together at CompleteAsync.
+                // This unit of work only covers reading the match ids when IsAll is set. Each match
+                // is then dealt with in a unit of work of its own, opened with requiresNew, so it
+                // commits or rolls back apart from this one and from the other matches.
                 using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), true))
                 {
                     // A null IsAll is treated the same as false, so only the listed MatchIds are
                     // processed.
                     if (args.IsAll == null || args.IsAll == false)
                     {
-                        await SignalMatchDeal(args.MatchIds);
+                        await SignalMatchDeal(args.MatchIds, context.CancellationToken);
                     }
                     else
                     {
                         // With IsAll set, the given MatchIds are ignored and every finished,
-                        // non-deleted match is processed, which can be a large batch in one unit
-                        // of work.
+                        // non-deleted match is processed, one unit of work per match, so a large
+                        // batch keeps what it has dealt even if it is stopped or a match fails.
                         var matchs = await _matchesRepository.GetListAsync(x => x.Status == Enum.MatcheStatus.完场 && x.IsDeleted == false);
                         var matchIds = matchs.Select(x => x.Id).ToList();
-                        await SignalMatchDeal(matchIds);
+                        await SignalMatchDeal(matchIds, context.CancellationToken);
                     }
                     await uow.CompleteAsync();
                 }
@@ -109,20 +113,69 @@
         }
 
         /// <summary>
-        /// Processes ids in list order; each match is loaded again by id, so the DTO reflects its
-        /// stored values.
+        /// Processes ids in list order, each in a unit of work of its own, so a match that fails is
+        /// logged and rolled back alone and the ids after it are still processed. Cancellation is
+        /// checked before each match; matches already dealt stay committed. A summary of dealt,
+        /// skipped, failed and not started ids is logged at the end.
         /// </summary>
-        public async Task SignalMatchDeal(List<Guid> matchIds)
-        {
+        public async Task SignalMatchDeal(List<Guid> matchIds, CancellationToken cancellationToken = default)
+        {
+            var dealtCount = 0;
+            var skippedCount = 0;
+            var failedIds = new List<Guid>();
+            var cancelled = false;
             foreach (var matchId in matchIds)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+                try
+                {
+                    if (await SignalOneMatchDeal(matchId))
+                    {
+                        dealtCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The unit of work of this match is left uncompleted, so only its changes are
+                    // rolled back.
+                    failedIds.Add(matchId);
+                    _logger.LogError(e, $"-----单场比赛数据处理错误！MatchId:{matchId}");
+                }
+            }
+            var notStartedCount = matchIds.Count - dealtCount - skippedCount - failedIds.Count;
+            var cancelledText = cancelled ? "，任务已取消" : string.Empty;
+            _logger.LogInformation($"-----单场比赛数据处理汇总！共{matchIds.Count}场，成功{dealtCount}场，跳过{skippedCount}场，失败{failedIds.Count}场，未处理{notStartedCount}场{cancelledText}");
+            if (failedIds.Count > 0)
+            {
+                _logger.LogWarning($"-----单场比赛数据处理失败！MatchIds:{string.Join(",", failedIds)}");
+            }
+        }
+
+        /// <summary>
+        /// Loads one match again by id, so the DTO reflects its stored values, and hands it to both
+        /// CheckResult services in a new unit of work. Returns false when no match has the id.
+        /// </summary>
+        private async Task<bool> SignalOneMatchDeal(Guid matchId)
+        {
+            // requiresNew opens a separate unit of work, so changes from both CheckResult services
+            // for this match commit together at CompleteAsync, apart from any other match.
+            using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), true))
             {
                 // FirstOrDefaultAsync gives null for an unknown id instead of throwing.
                 var currentMatch = await _matchesRepository.FirstOrDefaultAsync(x => x.Id == matchId);
-                // A missing match id is skipped; the ids after it are still checked.
+                // A missing match id is skipped; the caller still checks the ids after it.
                 if (currentMatch == null)
                 {
                     _logger.LogInformation("-----单场比赛数据处理结束！currentMatch==null");
-                    continue;
+                    return false;
                 }
                 // Fields are copied by hand, so a property added to the match entity reaches
                 // CheckResult only if it is also added here.
@@ -163,6 +216,8 @@
                 // both receive the same DTO instance.
                 await _matchSummaryDatasAdminAppService.CheckResult(matchesDto);
                 await _matchSummaryDataMultyAdminAppService.CheckResult(matchesDto);
+                await uow.CompleteAsync();
+                return true;
             }
         }
     }
